The camera shake after a shot does not behave as its own comment says. The comment promises five seconds of shaking, but the camera only jumps for three frames. How long that takes depends on the frame rate, so at high frame rates it is barely visible. There is also a worse case: if more than five seconds of game time pass before those frames complete, the shake never finishes and the player can never shoot again.

The shake should last a set time in seconds, fade out smoothly and always end. Duration, strength and speed should be adjustable in the inspector. When the shake ends, or the component is disabled in the middle of one, no offset should be left on the camera.

Today a click on the object fires a bomb, sets `startTime` to `Time.time`, sets `intFrame` to 0 and sets `boolWakeln` to true. On every later frame, `Update` sends control to `cameraWackeln` instead of reading clicks. Inside that method, a check of `startTime > (Time.time - 5f)` wraps a frame counter. Frame 0 moves the camera by (+0.5, -0.5, +0.5). Frame 1 moves it by (-1.0, +1.0, -1.0). Frame 2 moves it by (+0.5, -0.5, +0.5). The fourth call clears `boolWakeln`. The comment above the check says "5 Sekunden Wackeln", but the five seconds only act as an outer gate. The visible shake is always exactly three frames long.

That gives two problems. The first is what the player sees. At 60 frames per second, three frames take about 0.05 seconds. At higher frame rates the shake is shorter still, and it is a hard jump to one side, a jump to the other side and a snap back, with no falloff. The second is a real lock. The clearing of `boolWakeln` sits inside the five-second check. If the frames after the click arrive late enough that `startTime` is no longer greater than `Time.time - 5f` before the counter reaches 3, the else branch that clears the flag never runs. A long hitch would do it. `cameraWackeln` then does nothing on every frame, `boolWakeln` stays true, and `Update` never looks at the mouse again. The player can no longer shoot. The camera may also be left partly offset, for example at (+0.5, -0.5, +0.5), if the hitch falls between two steps.

I want the shake to be driven by elapsed time, not by a frame counter, and I want the end condition to be the only gate. I will compute `fElapsed = Time.time - startTime` each frame. If `shakeDuration <= 0f` or `fElapsed >= shakeDuration`, the shake stops. There is no longer any branch in which it neither advances nor ends. A hitch of any length simply makes `fElapsed` large, and the next call finishes cleanly.

For the motion I keep the direction the current code uses: x and z move together and y moves the opposite way. So the offset is (fWag, -fWag, fWag). For fWag I use a sine wave of elapsed time, `Mathf.Sin(fElapsed * shakeFrequency * 2f * Mathf.PI)`. It is scaled by `shakeAmplitude` and by a linear fade, `1f - fElapsed / shakeDuration`. The swing therefore starts strong and dies out toward zero at the end, and it looks the same at any frame rate. `Mathf` is already in use in this class for `Mathf.Infinity`, so no new import is needed.

The next question is how to apply the offset. The present code adds each step directly to `Camera.main.transform.position` and relies on the steps summing to zero. That only works if every step actually runs. One obvious alternative is to store the camera's position at the click and write "stored position plus offset" each frame. I reject that. The camera probably belongs to an orbit script that can retarget it onto `lastBomb` through the follow-bomb logic. Forcing a stored position would fight that script and snap the camera back to where it was when the shot was fired. Instead I keep the offset applied in the previous frame in a new private `lastShakeOffset`. Each frame I move the camera by `newOffset - lastShakeOffset` and then store `newOffset`. The camera only ever carries one frame's shake on top of wherever other code has put it. At the end I subtract `lastShakeOffset` once and reset it to `Vector3.zero`.

That end step lives in a small private `stopWackeln`, because two paths need it. One is the normal end of `cameraWackeln`. The other is a new `OnDisable`: if the component or its object is disabled while a shake runs, the camera would otherwise keep whatever offset it had at that moment. `OnDisable` calls `stopWackeln` only when `boolWakeln` is set. Inside `stopWackeln` I check `Camera.main` for null before touching it. On scene unload the camera may already be gone when `OnDisable` runs, and an exception there would be noise for no reason. Clearing `boolWakeln` in `stopWackeln` also means that after a re-enable the component accepts clicks straight away and does not resume a half-finished shake.

The tuning becomes three public fields: `shakeDuration = 0.5f`, `shakeAmplitude = 0.5f` and `shakeFrequency = 12f`. The amplitude default matches the current `fWag` of 0.5. Half a second at twelve swings per second reads as a short, punchy kick, and it is still clearly longer than three frames. Adding public fields with defaults keeps existing setups working: a component added at run time through `AddComponent<ShootBomb>()` just gets the defaults. The public methods `getLastBomb` and `resetLastBomb` are untouched, and `shootBombNow` does not change. Score handling, the force and the emission stay as they are.

In `Update` the click branch no longer sets `intFrame = 0`. It resets `lastShakeOffset` to `Vector3.zero` instead, so a new shake starts from a clean baseline. `startTime` and `boolWakeln` are still set exactly as before. The rule "no new shot while the shake runs" holds unchanged, since `Update` still checks `boolWakeln` first. `intFrame` is private and only used by the shake, so it goes away, and the doc comment on `boolWakeln` has to describe `lastShakeOffset` instead. The file header also says the main camera is shaken, so it should now say for how long and how. The doc comment on `cameraWackeln` describes the three-frame pattern and must be rewritten.

Here is a worked example at 60 fps with the defaults. The click happens at t = 10.000, and the next frame runs at about t = 10.0167. Today that frame moves the camera by +0.5/-0.5/+0.5, the next by -1.0/+1.0/-1.0 and the next back by +0.5/-0.5/+0.5. On the frame after that, around t = 10.083, clicks are accepted again. Under the new lines, at t = 10.0208 (a quarter period of 12 Hz) fElapsed is about 0.0208 and the sine is 1. The fade is 1 - 0.0208/0.5 ≈ 0.958, so fWag ≈ 0.479 and the offset is roughly (0.479, -0.479, 0.479). At t = 10.25 the fade is 0.5, so peaks reach only 0.25. Once t reaches 10.5, `stopWackeln` removes the last offset and clicks work again.

Now the edge case that locks the game today. Take a click at t = 10 with the next frame arriving at t = 16. Today `startTime > Time.time - 5f` is 10 > 11, which is false, so nothing happens, ever, and shooting stays disabled. Under the new code fElapsed is 6, which is at least 0.5, so the shake ends on that frame. `lastShakeOffset` is still zero, so the camera does not move, and shooting is available again.

A test should pin down four things. First, after `shakeDuration` seconds `boolWakeln` is false and the camera position equals its pre-shot position when nothing else moves it. Second, a single frame with a huge delta after the click ends the shake without leaving an offset. Third, a `shakeDuration` of zero ends the shake on the first frame. Fourth, disabling the component mid-shake restores the camera by exactly the last applied offset.

@@ -1,7 +1,8 @@
 /*
  * Clicking this object fires a bomb from startBombPos toward lookAtPos, charges 5 points, spawns
- * an emission effect and then shakes the main camera. No new shot can be taken while the shake
- * runs. lastBomb keeps the newest bomb so FollowBomb can let the orbit camera follow it.
+ * an emission effect and then shakes the main camera for shakeDuration seconds with a swing that
+ * fades out. No new shot can be taken while the shake runs. lastBomb keeps the newest bomb so
+ * FollowBomb can let the orbit camera follow it.
  */
 using UnityEngine;
 
@@ -12,19 +13,34 @@
 		public GameObject lookAtPos;
 		public GameObject emission;
 		
+		/// <summary>
+		/// Length of the camera shake in seconds, its largest swing in world units and the number
+		/// of swings per second.
+		/// </summary>
+		public float shakeDuration = 0.5f;
+		public float shakeAmplitude = 0.5f;
+		public float shakeFrequency = 12f;
+		
 		//Daten für Wackeln um Homing-Geschoß freizugeben
 		private GameObject lastBomb;
 		private float startTime;
 		/// <summary>
-		/// While true, clicks are ignored and each frame advances the shake. intFrame counts its
-		/// steps from 0 to 3.
+		/// While true, clicks are ignored and each frame advances the shake. lastShakeOffset holds
+		/// the offset put on the camera in the previous frame so it can be taken back.
 		/// </summary>
 		private bool boolWakeln;
-		private int intFrame;
+		private Vector3 lastShakeOffset;
 		
 		// Use this for initialization
 		void Start ()
 		{
+		}
+		
+		// Leave no shake offset on the camera when disabled mid-shake
+		void OnDisable ()
+		{
+				if (boolWakeln)
+						stopWackeln ();
 		}
 		
 		// Update is called once per frame
@@ -42,7 +58,7 @@
 							{
 								shootBombNow ();
 								startTime = Time.time;
-								intFrame = 0;
+								lastShakeOffset = Vector3.zero;
 								boolWakeln = true;
 							}
 						}
@@ -51,36 +67,40 @@
 
 		
 		/// <summary>
-		/// Over three frames in a row, it moves the camera +0.5, then -1.0, then +0.5 on x and z,
-		/// with y going the opposite way each time, so the camera ends where it started. The next
-		/// call ends the shake by clearing boolWakeln.
+		/// Moves the camera back and forth along x and z with y going the opposite way, for
+		/// shakeDuration seconds. The swing follows a sine wave of shakeFrequency swings per second
+		/// whose size fades linearly from shakeAmplitude to zero. Each frame the previous offset is
+		/// taken back before the new one is put on, so other scripts moving the camera are not
+		/// disturbed. Once the time is up the shake always ends, however late the frame comes.
 		/// </summary>
 		private void cameraWackeln()
-		{		
+		{
+				float fElapsed = Time.time - startTime;
 				
-				//Wackel
-				float fWag = 0.5f;
+				//Wackeln beendet
+				if (shakeDuration <= 0f || fElapsed >= shakeDuration) {
+						stopWackeln ();
+						return;
+				}
 				
-				//5 Sekunden Wackeln
-				if (startTime > (Time.time - 5f)) {
-						if (intFrame == 0) {
-								Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + fWag,
-				                                               Camera.main.transform.position.y - fWag,
-				                                               Camera.main.transform.position.z+ fWag);        
-								intFrame++;
-						} else if (intFrame == 1) {
-								Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x - (fWag * 2),
-				                                               Camera.main.transform.position.y + (fWag * 2),
-				                                               Camera.main.transform.position.z - (fWag * 2));        
-								intFrame++;
-						} else if (intFrame == 2) {
-								Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + fWag,
-				                                               Camera.main.transform.position.y - fWag,
-				                                               Camera.main.transform.position.z+ fWag);        
-								intFrame++;
-						}else
-								boolWakeln = false;
-				}
+				//Wackel, nach und nach schwächer
+				float fFade = 1f - (fElapsed / shakeDuration);
+				float fWag = shakeAmplitude * fFade * Mathf.Sin (fElapsed * shakeFrequency * 2f * Mathf.PI);
+				Vector3 newOffset = new Vector3 (fWag, -fWag, fWag);
+				
+				Camera.main.transform.position += newOffset - lastShakeOffset;
+				lastShakeOffset = newOffset;
+		}
+
+		/// <summary>
+		/// Takes back the offset still on the camera and accepts clicks again.
+		/// </summary>
+		private void stopWackeln()
+		{
+				if (Camera.main != null)
+						Camera.main.transform.position -= lastShakeOffset;
+				lastShakeOffset = Vector3.zero;
+				boolWakeln = false;
 		}
 
 		private void shootBombNow()
